When a fund-amount record contains one bad fund, such as an unknown fund code, a non-numeric amount or an empty field, the converter worker still adds every other fund in that record. It then reports the record as successful, even though the error text it attaches begins with the "record rejected" wording. Some imports need a record to apply all or nothing. They should be able to ask the worker to add none of a record's funds when any of them fails validation, and to have that record reported as unsuccessful. The current behaviour must stay the default.

For each waiting item, the worker builds two data dictionary converters, one for the fund code and one for the awarded amount. It walks the non-null entries of AddFundFields. A fund whose code converts, and whose amount converts to something other than null or Int32.MinValue, goes straight to src.AddFundAmount. Whenever a converter raises ValidationError, Field_ValidationError rewrites the message so that it starts with the "P.M.RecordRejected" text, adds the error to currentItem.FieldErrors, and lets the loop carry on. After the loop the worker calls base.OnItemComplete(item, true) without condition, and the comment there says outright that the item is reported as successful even when some of its funds failed.

So the record ends up partly applied. Its good funds are added, its bad ones are dropped, and it is reported as a success whose errors say it was rejected. Each fund is committed the moment it converts, and nothing on the worker tracks whether an error has happened for the current item. That is why there is no way to hold back the good funds once a bad one appears later in the same record.

I want an opt-in setting on the worker: a public boolean property, plus a constructor overload that takes it. The parameterless constructor stays and stays the default. The control adds the worker with no arguments and the tests convert through it with no arguments, so both keep today's exact behaviour. The overload chains to this() so the worker ID is still set in one place.

To know whether the current item had an error, I count errors in Field_ValidationError next to the existing FieldErrors.Add call. The counter is reset where currentItem is set for a new item. I thought about comparing the length of FieldErrors before and after the loop instead. But that relies on the collection type exposing a count, which probably holds but I have not checked, and it would also pick up errors some earlier worker had already put on the item. A private counter only sees errors raised while this worker processes this item. The converters are created per item, so their handlers only fire inside the loop, while currentItem is set.

When the setting is on, converted amounts are gathered into a list of code and amount pairs instead of being added at once. After the loop, if no error was counted, the pairs are passed to AddFundAmount in their original order. If any error was counted, none are added and the item is completed with false. When the setting is off, the immediate AddFundAmount call is kept exactly as it is, so even the timing of the calls relative to the conversions stays the same. I prefer this to deferring always, because the off path then differs from today in nothing at all. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. KeyValuePair is enough here; there is no call for a new type.

Here is an example. A record has fund one with code "PELL" and value "500", and fund two with code "BAD" and value "100", where "BAD" fails the P.F.CODE conversion. Under the present lines, 500 is added for PELL. The BAD fund gets an error, probably with the InvalidFundCode wording, and its amount is never converted. The item is completed with true. With the setting off, the result is the same. With it on, PELL's pair waits in the list, the counter goes to 1 on the BAD code, nothing is added, the same error sits on FieldErrors, and the item is completed with false.

Now a record whose funds all convert, say "PELL"/"500" and "SEOG"/"200". It gets both amounts in that order and is completed with true whatever the setting. A fund whose code converts but whose amount comes back null, or as Int32.MinValue, without raising an error still adds nothing. It does not count as a failure, because only reported errors count. Likewise, a code that converts to null without an event is skipped silently in both modes. That matches the existing rule that such funds simply add nothing.

Some paths stay the same. The WaitItemComplete signal still fires for every dequeued item. Items not in Waiting status and items that are not AddFundAmountsRL are never passed to OnItemComplete. The message rewriting in Field_ValidationError is unchanged; the only addition there is the increment. The comment before OnItemComplete has to be rewritten, because the item is now reported as unsuccessful when the setting is on and a fund failed. I also document the property and the counter where they are declared.

Tests should pin down a few things. First, with the default constructor a mixed record still gets its valid amounts and is reported successful. Second, with the setting on, the same record gets no amounts, keeps its FieldErrors, and is reported unsuccessful. Third, with the setting on, a fully valid record is unaffected. Fourth, the counter resets between items: a bad record followed by a good one on the same worker must leave the second one applied and successful.

This stays within the worker's own job of turning the import fields into fund amounts and deciding how a record fares. The existing test helper takes a worker instance, so the new cases can construct the worker with the setting on, with no other changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 
@@ -18,9 +19,24 @@
 		/// loop runs.
 		/// </summary>
 		ImportRecordLayoutBase currentItem;
+		/// <summary>
+		/// Number of errors Field_ValidationError has recorded against currentItem.
+		/// </summary>
+		int currentItemErrorCount;
+
+		/// <summary>
+		/// When true, a record with any fund that raises a validation error adds none of its
+		/// fund amounts and is reported as unsuccessful. The default, false, adds every fund that
+		/// converts and reports the record as successful.
+		/// </summary>
+		public bool RejectRecordOnFundError { get; set; }
 
 		public AddFundAmountsConverterWorker(): base(){
 			base.ID = PROCWORKERID;
+		}
+
+		public AddFundAmountsConverterWorker(bool rejectRecordOnFundError): this(){
+			RejectRecordOnFundError = rejectRecordOnFundError;
 		}
 
 		public override void Start(CancellationToken token){
@@ -41,6 +57,9 @@
 
 						if (src != null) {
 							currentItem = item;
+							currentItemErrorCount = 0;
+							// Amounts held back until every fund of the record has been validated.
+							List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
 							//need to validate the funds added
 							foreach (var fund in src.AddFundFields.Where(o => o != null)) {
 								// A fund whose code does not convert is skipped together with its
@@ -52,14 +71,31 @@
 									// nothing. Any error is recorded by Field_ValidationError and
 									// does not stop the loop.
 									if ((val != null ? Convert.ToInt32(val) : Int32.MinValue) != Int32.MinValue) {
-										src.AddFundAmount(code.ToString(), Convert.ToInt32(val));
+										if (RejectRecordOnFundError) {
+											pending.Add(new KeyValuePair<string, int>(code.ToString(), Convert.ToInt32(val)));
+										}
+										else {
+											src.AddFundAmount(code.ToString(), Convert.ToInt32(val));
+										}
 									}
 								}
 							}
+							bool success = true;
+							if (RejectRecordOnFundError) {
+								if (currentItemErrorCount == 0) {
+									foreach (var amount in pending) {
+										src.AddFundAmount(amount.Key, amount.Value);
+									}
+								}
+								else {
+									success = false;
+								}
+							}
 							currentItem = null;
-							// The item is reported as successful even when some of its funds
-							// failed. Their errors travel on the item's FieldErrors.
-							base.OnItemComplete(item, true);
+							// Unless RejectRecordOnFundError is set, the item is reported as successful
+							// even when some of its funds failed. Either way their errors travel on the
+							// item's FieldErrors.
+							base.OnItemComplete(item, success);
 						}
 					}
 					// This is signalled for every dequeued item, including items not in Waiting
@@ -97,6 +133,7 @@
 				err.Message = ApplicationObjects.DataDictionary.GetText("P.M.RecordRejected") + " - " + err.Message + ")";
 			}
 			currentItem.FieldErrors.Add(err);
+			currentItemErrorCount++;
 		}
 	}
 }
